Copying radiometric corrections between two images only works when both carry exactly the same channels in the same order. If the channel counts differ, the copy quietly does nothing, not even the master settings. If the counts match but the channels are listed in a different order, settings land on the wrong channel. Copy should match channels by their usage and copy whatever both sides share. Reset and copy should also be able to work on a chosen subset of channels, leaving the master settings alone in that case, and callers need a way to ask which channels two corrections have in common.

Today `Copy` starts by comparing `obj.ChannelSettings.Count` with `ChannelSettings.Count` and returns at once if they differ. Nothing is copied in that case, including the master gamma, curve and levels, and the caller gets no sign that anything was skipped. When the counts match, the loop walks the source dictionary and writes into `obj.ChannelSettings.ElementAt(i)`. Channels are paired by enumeration position, and the comment above the loop admits this.

This is a real problem for this class. `ChannelSettings` is keyed by `DfRadiometry.Usage`, so the key already says which channel a setting belongs to. Dictionary enumeration order is not part of its contract. In practice it follows insertion order, and the reader probably adds channels in whatever order they appear in the stored data. Two corrections with the same usages can enumerate differently, and two corrections with different usages but the same count are paired blindly.

Take a source with four channels, one of them `Nir`, and a target holding the same three other usages but no `Nir`. Today the counts are 4 and 3, so `Copy` returns and the target keeps its old master and channel settings. Now take two corrections that both have `Nir` plus three other usages, but the target lists `Nir` first. Today the source's first channel, which is not `Nir`, is written into the target's `Nir` entry, and every other channel shifts with it.

The fix is to pair channels by key. I add a public `GetCommonChannels(other)` that returns the usages present in both objects, in the order of this object's channels. `Copy` iterates that list and indexes both dictionaries by usage. Source channels missing from the target and target channels missing from the source are simply not touched. With the new code, the first example copies the master gamma, curve and levels, then copies the three shared channels and clears their MBC. The target's `Nir` does not exist, and the source `Nir` is ignored. In the second example every usage goes to its own counterpart whatever the enumeration order.

I considered keeping the count check and only switching the loop to key lookup. That would still throw away everything when one image has an extra channel, and that is exactly the case of copying a look from a four-channel image onto a three-channel one. Another option is to throw when the channel sets differ. That turns a silent no-op into an exception callers have never seen, and it still does not give them the useful partial copy. Copying the intersection and exposing `GetCommonChannels` lets a caller who cares about mismatches check them before calling.

The second part of the request is working on a subset of channels. Both `Reset` and `Copy` get an optional trailing `IEnumerable<DfRadiometry.Usage> usages = null`. The parameter goes at the end so positional and named calls keep compiling; `corr.Reset(gamma: false)` in the settings tests still binds exactly as before. When `usages` is null, both methods behave as full operations: the master gamma, curve and levels are handled, and then every channel (for `Reset`) or every shared channel (for `Copy`) is processed.

When a subset is given, I leave the master settings alone. They apply to the whole image. Resetting or overwriting them while the caller asked about, say, only `Nir` would silently change every other channel too. Only the selected channels are processed. A usage in the subset that the object does not have, or that the target lacks in the copy case, is skipped without error. That matches how unshared channels are handled and avoids a new exception path.

For the subset test I build a `HashSet<DfRadiometry.Usage>` once, rather than calling LINQ `Contains` on the enumerable for every channel. This avoids enumerating a lazy sequence repeatedly. `System.Collections.Generic` is already imported, so no new using is needed. `System.Linq` stays. After this the file may not use it any more, but removing an import is not part of the task.

The per-channel work moves into two private static helpers, `ResetChannel` and `CopyChannel`, each taking the gamma, curve and levels flags. Both keep the existing rule that channel MBC is always cleared regardless of the flags. I carry the comment from `Reset` into `ResetChannel`, and give `CopyChannel` a matching comment saying MBC is never copied. This keeps the loops short and makes the two methods visibly share one rule instead of duplicating six `if` lines each. The master MBC behaviour in `Reset` does not change: it is still left alone, and the existing comment stays, now inside the `usages == null` block.

Some comments have to change. The one saying mismatched counts copy nothing becomes false, and so does the one requiring identical enumeration order. I replace them with a comment explaining that channels are matched by usage and that unshared channels are left unchanged. The XML docs for `Reset` and `Copy` gain a `usages` param entry that says null means master plus all channels.

Edge cases. A null `obj` still ends in a `NullReferenceException`, either from `obj.MasterSettings` or from `other.ChannelSettings` inside `GetCommonChannels`; I add no guard, since the old method behaved the same way. Copying an object onto itself works as before: each setting is cloned and assigned back to the same channel. An empty `usages` sequence means no master change and no channels touched, so the call does nothing. That follows from the rule above and seems right for an explicitly empty selection. Two corrections with identical channels in identical order give exactly the old result, because position pairing and key pairing coincide there.

`Clone` and `ToString` are untouched, and the rest of the program does not call `Copy` in a way that depends on the old early return, as far as I know. Readers and writers only touch `MasterSettings`, `ChannelSettings`, `UseMbc` and `UseExpHazeWithoutMbc` directly. Nothing about the stored format moves.

Tests should pin down several cases. First, copying from a four-channel source to a three-channel target copies the master values and the three shared channels, and leaves a target-only channel unchanged, including its MBC. Second, two objects with the same usages inserted in different orders get each channel's levels on the matching usage. Third, `Reset` with a subset leaves `MasterSettings.Gamma` untouched and resets only the listed channels, while the unlisted ones keep their levels and MBC. Fourth, `GetCommonChannels` returns the shared usages in this object's order. The existing test that calls `Reset(gamma: false)` and expects master gamma 9 must keep passing unchanged.

@@ -42,25 +42,26 @@
     /// <param name="gamma">reset gamma</param>
     /// <param name="curve">reset curve</param>
     /// <param name="levels">reset levels</param>
-    public void Reset(bool gamma = true, bool curve = true, bool levels = true)
-    {
-      // Only master gamma, curve and levels are reset here. Master MBC is left unchanged.
-      if (gamma)
-        MasterSettings.Gamma = new Gamma();
-      if (curve)
-        MasterSettings.Curve = new Curve();
-      if (levels)
-        MasterSettings.Levels = new Levels();
+    /// <param name="usages">channels to reset; null resets the master settings and all channels</param>
+    public void Reset(bool gamma = true, bool curve = true, bool levels = true, IEnumerable<DfRadiometry.Usage> usages = null)
+    {
+      // Master settings apply to every channel, so they are only reset when no channel subset is given.
+      if (usages == null)
+      {
+        // Only master gamma, curve and levels are reset here. Master MBC is left unchanged.
+        if (gamma)
+          MasterSettings.Gamma = new Gamma();
+        if (curve)
+          MasterSettings.Curve = new Curve();
+        if (levels)
+          MasterSettings.Levels = new Levels();
+      }
+      var selected = usages != null ? new HashSet<DfRadiometry.Usage>(usages) : null;
       foreach (var v in ChannelSettings)
       {
-        if (gamma)
-          v.Value.Gamma = new Gamma();
-        if (curve)
-          v.Value.Curve = new Curve();
-        if (levels)
-          v.Value.Levels = new Levels();
-        // Channel MBC is always cleared, regardless of the flags.
-        v.Value.MBC = new MBC();
+        if (selected != null && !selected.Contains(v.Key))
+          continue;
+        ResetChannel(v.Value, gamma, curve, levels);
       }
     }
 
@@ -71,31 +72,44 @@
     /// <param name="gamma">copy gamma</param>
     /// <param name="curve">copy curve</param>
     /// <param name="levels">copy levels</param>
-    public void Copy(ref DfrRadiometricCorrection obj, bool gamma = true, bool curve = true, bool levels = true)
-    {
-      // When the channel counts differ, nothing is copied and no error is raised.
-      if (obj.ChannelSettings.Count != ChannelSettings.Count)
-        return;
-      if (gamma)
-        obj.MasterSettings.Gamma = (Gamma)MasterSettings.Gamma.Clone();
-      if (curve)
-        obj.MasterSettings.Curve = (Curve)MasterSettings.Curve.Clone();
-      if (levels)
-        obj.MasterSettings.Levels = (Levels)MasterSettings.Levels.Clone();
-      var i = 0;
-      // Channels are matched by enumeration position, not by usage key, so both dictionaries must
-      // list their channels in the same order.
-      foreach (var channel in ChannelSettings)
+    /// <param name="usages">channels to copy; null copies the master settings and all shared channels</param>
+    public void Copy(ref DfrRadiometricCorrection obj, bool gamma = true, bool curve = true, bool levels = true, IEnumerable<DfRadiometry.Usage> usages = null)
+    {
+      // Master settings apply to every channel, so they are only copied when no channel subset is given.
+      if (usages == null)
       {
         if (gamma)
-          obj.ChannelSettings.ElementAt(i).Value.Gamma = (Gamma)channel.Value.Gamma.Clone();
+          obj.MasterSettings.Gamma = (Gamma)MasterSettings.Gamma.Clone();
         if (curve)
-          obj.ChannelSettings.ElementAt(i).Value.Curve = (Curve)channel.Value.Curve.Clone();
+          obj.MasterSettings.Curve = (Curve)MasterSettings.Curve.Clone();
         if (levels)
-          obj.ChannelSettings.ElementAt(i).Value.Levels = (Levels)channel.Value.Levels.Clone();
-        obj.ChannelSettings.ElementAt(i).Value.MBC = new MBC();
-        i++;
-      }
+          obj.MasterSettings.Levels = (Levels)MasterSettings.Levels.Clone();
+      }
+      var selected = usages != null ? new HashSet<DfRadiometry.Usage>(usages) : null;
+      // Channels are matched by usage key. Channels that exist in only one of the two objects are
+      // skipped and left unchanged in the target.
+      foreach (var usage in GetCommonChannels(obj))
+      {
+        if (selected != null && !selected.Contains(usage))
+          continue;
+        CopyChannel(ChannelSettings[usage], obj.ChannelSettings[usage], gamma, curve, levels);
+      }
+    }
+
+    /// <summary>
+    /// Channel usages present in both this object and another one
+    /// </summary>
+    /// <param name="other">object to compare with</param>
+    /// <returns>shared usages, in the order of this object's channels</returns>
+    public List<DfRadiometry.Usage> GetCommonChannels(DfrRadiometricCorrection other)
+    {
+      var common = new List<DfRadiometry.Usage>();
+      foreach (var usage in ChannelSettings.Keys)
+      {
+        if (other.ChannelSettings.ContainsKey(usage))
+          common.Add(usage);
+      }
+      return common;
     }
 
     #region ToString
@@ -143,6 +157,49 @@
 
     #endregion
 
+    #region Channels
+
+    /// <summary>
+    /// Reset the settings of a single channel
+    /// </summary>
+    /// <param name="channel">channel to reset</param>
+    /// <param name="gamma">reset gamma</param>
+    /// <param name="curve">reset curve</param>
+    /// <param name="levels">reset levels</param>
+    private static void ResetChannel(DfrSettingsChannel channel, bool gamma, bool curve, bool levels)
+    {
+      if (gamma)
+        channel.Gamma = new Gamma();
+      if (curve)
+        channel.Curve = new Curve();
+      if (levels)
+        channel.Levels = new Levels();
+      // Channel MBC is always cleared, regardless of the flags.
+      channel.MBC = new MBC();
+    }
+
+    /// <summary>
+    /// Copy the settings of a single channel
+    /// </summary>
+    /// <param name="source">channel to copy from</param>
+    /// <param name="target">channel to copy to</param>
+    /// <param name="gamma">copy gamma</param>
+    /// <param name="curve">copy curve</param>
+    /// <param name="levels">copy levels</param>
+    private static void CopyChannel(DfrSettingsChannel source, DfrSettingsChannel target, bool gamma, bool curve, bool levels)
+    {
+      if (gamma)
+        target.Gamma = (Gamma)source.Gamma.Clone();
+      if (curve)
+        target.Curve = (Curve)source.Curve.Clone();
+      if (levels)
+        target.Levels = (Levels)source.Levels.Clone();
+      // MBC is never copied; the target channel MBC is always cleared, regardless of the flags.
+      target.MBC = new MBC();
+    }
+
+    #endregion
+
   }
 
 
